The mission quest button's idle animation only starts at startup and on open requests. When the main UI hides the bottom bar and later shows it again, the button comes back but its attention animation stays still until the next open request. The animation should resume whenever the button reappears, at the pace that fits the current mission energy, so the button keeps drawing attention.

At present the loop is started in only two ways. Initialize calls StartupAnimation once injection is done, and StartupAnimation also listens to OnOpenRequestedSignal. It reactivates the object, calls StopAllCoroutines and then SetupAnimationLoop. SetUIVisibility only flips the object with SafeSetActive, using ShowBottomUI together with IsMissionOnGoing. The loop probably runs as a coroutine on the view, which sits on the same GameObject. Unity stops such coroutines when the object is deactivated and does not resume them on reactivation. So after the bottom UI has hidden the button and then shown it again, the button is visible but no longer animates until some open request arrives.

The pace is also fixed at the moment the loop starts. SetupAnimationLoop calls IsAboveThreshold twice, once for each time, and passes the long and short times to the view. Take a threshold of 5. If the loop started at energy 5, it uses 120 s and 5 s. If energy then rises to 10 while the bottom UI is hidden, showing the button today still leaves it without any loop. With the change it restarts at 30 s and 5 s, because the pace is chosen again at that moment. That gives the reappearing button the right tempo for free.

I want the restart only when the button actually goes from hidden to shown. Restarting on every visibility signal would reset a running loop each time the main UI re-sends ShowBottomUI true. The 120 s wait would then start over repeatedly, and a button that is on screen might never animate. So SetUIVisibility records whether the object was hidden before it calls SafeSetActive. It restarts the loop only when the new state is shown and the old one was hidden. I use gameObject.activeSelf because that is the flag SafeSetActive toggles. activeInHierarchy would also react to parent state that this mediator does not control. Calling StartupAnimation from the visibility path would be wrong, because it forces the object active even when no mission is ongoing.

To avoid two copies of the stop-then-start sequence, I move StopAllCoroutines plus SetupAnimationLoop into one private restart helper. The existing comment about the view not stacking loops moves with it. StartupAnimation keeps its SafeSetActive(true) and then calls the helper, so its behaviour is unchanged. The early return for a null context or a null ShowBottomUI stays exactly as it is, so signals that say nothing about the bottom UI still neither toggle nor restart anything.

A test should pin down several cases. A sequence of ShowBottomUI false and then true, with a mission ongoing, must start the loop again with times that match the current energy, including the boundary where energy equals the threshold and still counts as under it. A repeated ShowBottomUI true while the button is already shown must not restart the loop. ShowBottomUI true with no ongoing mission must keep the button hidden and start nothing.

@@ -78,10 +78,7 @@
 		private void StartupAnimation()
 		{
 			gameObject.SafeSetActive(true);
-			StopAllCoroutines();
-			// The view stops its earlier loop before it starts a new one, so restarting never
-			// stacks two loops.
-			SetupAnimationLoop();
+			RestartAnimationLoop();
 		}
 
 		private void SetUIVisibility(SetMainUIVisibilitySignalContext context)
@@ -93,7 +90,17 @@
 				return;
 			}
 
-			gameObject.SafeSetActive(context.ShowBottomUI.Value && MissionStateModel.IsMissionOnGoing);
+			var shouldShow = context.ShowBottomUI.Value && MissionStateModel.IsMissionOnGoing;
+			var wasHidden = !gameObject.activeSelf;
+			gameObject.SafeSetActive(shouldShow);
+
+			// Hiding the object ends the loop, so a button that comes back from hidden starts it
+			// again, at the pace that fits the energy it has now. A button that stays shown keeps
+			// its running loop untouched.
+			if(shouldShow && wasHidden)
+			{
+				RestartAnimationLoop();
+			}
 		}
 
 		private void OnCloseRequestedSignal()
@@ -105,6 +112,14 @@
 		{
 			SFXManager.Play("TapClick");
 			MissionQuestOpenPanelSignal.Dispatch(MissionQuestSourceType.MainButton);
+		}
+
+		private void RestartAnimationLoop()
+		{
+			StopAllCoroutines();
+			// The view stops its earlier loop before it starts a new one, so restarting never
+			// stacks two loops.
+			SetupAnimationLoop();
 		}
 
 		private void SetupAnimationLoop()
